The background scroller can put its colors back to the state captured at setup, but it has no way to put its layers back where they started. Once a background has scrolled and wrapped for a while, it always resumes from wherever its layers drifted, so switching back and forth between backgrounds (normal and fever, for example) never restarts a background from its authored layout. I want the scroller to remember the starting layout. I want a way to restore it on demand, and an opt-in setting so resetting the colors also resets the layout.

Today `BackGroundScroller` keeps only one piece of starting state. `SetUp` copies the backdrop renderer's color into `baseColor`, then collects the child `BackGroundLayer`s and calls `SetUp` on each. `InitColor` uses that captured color to put the backdrop back. It also asks each layer to reset its own color. Nothing records where the layers were. The only code here that moves a layer is `SetInversePosition`, which pushes a layer back along `-MoveVec` once its center is past half the backdrop plus half the layer. The layers' own movement probably lives in `BackGroundLayer`. Either way, after a few seconds the layout is wherever the scroll and the wraps have left it.

Another part of the program drives two of these scrollers side by side. It calls `SetUp` and `InitColor` on both and cross-fades them with `LerpAlpha(t)` and `LerpAlpha(1 - t)`. So a background gets hidden and shown again. When it comes back, its colors can be reset but its positions cannot. A background whose layers were placed carefully in the scene keeps that look only for its first appearance.

Take an example. A layer starts at local position (2, 0, 0) and moves right with a `MoveVec` of (1, 0). The backdrop is 10 wide and the layer 6 wide, so `checkX` is 8. By the time this background fades out, the layer may have passed 8 and been pushed back to around -8. It may also sit anywhere in between. With the present lines, calling `InitColor` before showing it again restores the colors and leaves the layer at that drifted spot. With the new lines, the scroller has recorded (2, 0, 0) at `SetUp`. A call to `InitPosition` puts the layer exactly there. If the new inspector flag is on, `InitColor` does the same on its own.

The obvious workaround the code seems to offer is to call `SetUp` again, but it does not help. `SetUp` recaptures `baseColor` from the renderer's current color. After a `LerpAlpha(0.3f)`, for example, that color carries a faded alpha, and every later fade would then scale from the faded value. It also re-runs each layer's `SetUp`, and it never moves anything. So resetting has to be its own operation, built on a layout captured once, the same way `baseColor` is captured once.

I keep the captured layout in the scroller rather than asking each layer to remember itself. The wrap logic that disturbs the positions lives here. The layout is a property of the whole background, not of one layer. And `BackGroundLayer` is outside this change, so I should only call what it already offers. A private `Vector3[] basePositions`, indexed like `layers`, fits the existing pattern: `layers` and `baseColor` are both plain fields filled by `SetUp`.

Capturing goes into a small public `RecordPositions` method that `SetUp` calls after the layers' own `SetUp`. Recording after that call matters if a layer's `SetUp` places the layer. In that case the layout it sets up is the one worth returning to, which is probably the intent. Making it public also gives a caller a way to record a new layout later, for instance after moving layers by hand in a scene. It stays harmless when nobody calls it.

Restoring is a public `InitPosition` that writes each recorded position back to the matching layer's `transform.localPosition`. I name it after `InitColor` on purpose, since the two are a pair. Callers would reach for it by that name, so the task can say "restore it on demand" without naming more. `layers` and `basePositions` are both filled in the same `SetUp` call and `layers` is not replaced anywhere else once set, so their lengths match. A plain loop over `layers.Length` is enough.

Whether `InitColor` should also reset positions is a behavior question for callers. Changing it outright would alter what existing calls do: the current background's `InitColor` would suddenly snap its layers. So I add a serialized `restorePositionOnInit`, defaulting to `false`, with a `Header` label in the same style as `adjustRect`. Default scenes behave exactly as before. A background that should always restart clean can opt in from the inspector. When the flag is set, `InitColor` calls `InitPosition` after the color reset.

The file already follows a rule, stated in its header comment, that `SetUp` must run first. `Update`, `InitColor` and `LerpAlpha` read the `layers` and `backRenderer` fields directly, not through the lazy properties. `InitPosition` follows the same rule. It reads `layers` and `basePositions` directly. Called before `SetUp`, it fails the same way `InitColor` does today, so I add no separate guard. I do update that header comment to list `InitPosition` among the methods that depend on `SetUp`, and to describe the recorded layout and the option. Otherwise the comment would describe only the color half of the reset and be incomplete.

There is one edge case. The lazy `Layers` property can fill `layers` without going through `SetUp`. In that case `basePositions` stays null, but so does `baseColor`'s meaningful value: it stays white. The file already treats `SetUp` as mandatory, so this is consistent rather than new. A restored position is also never "past the edge" in a way the wrap would mishandle unless it was already placed there at `SetUp`. If it was, the next `Update` wraps it exactly as it would have on the first frame.

Restoring positions does not touch `MoveVec`, `adjustRect` or the wrap threshold, so the looping after a reset is the same as after the first `SetUp`. In the example above, once the layer is back at (2, 0, 0), it takes the same 6 units of travel before passing `checkX` of 8 and wrapping again. The backdrop sprite's own transform is never moved by this class, so it needs no recording.

The order inside `InitColor` is backdrop color, layer colors, then positions if enabled. Colors and positions are independent, so the order only matters for readability. Putting the position reset last keeps the existing lines untouched and makes the opt-in block easy to spot.

A test should pin down several things. After `SetUp`, moving a layer and calling `InitPosition` returns its `localPosition` to exactly the value it had after `SetUp`. With `restorePositionOnInit` left false, `InitColor` changes colors but not positions. With it true, `InitColor` restores both. Calling `RecordPositions` after moving a layer makes `InitPosition` return it to the newer spot. A further check should confirm that `LerpAlpha` between `SetUp` and `InitPosition` does not affect the restored positions. That confirms the position reset is kept apart from the color state.

@@ -3,8 +3,12 @@
  * against the backdrop sprite's half size plus the layer's half size. Once a layer has gone past
  * that edge, it is pushed back along the reverse of its move direction so it comes in again from
  * the far side. SetUp must run first: Update, InitColor and LerpAlpha read the layers and
- * backRenderer fields directly rather than through the lazy properties. LerpAlpha scales the
- * backdrop alpha from the color captured in SetUp and passes t on to each layer.
+ * backRenderer fields directly rather than through the lazy properties; InitPosition depends on
+ * SetUp in the same way. LerpAlpha scales the backdrop alpha from the color captured in SetUp and
+ * passes t on to each layer.
+ * SetUp also records each layer's local position. InitPosition puts the layers back there so a
+ * background that is shown again restarts from its original layout, and when
+ * restorePositionOnInit is set, InitColor does this as well.
  */
 using UnityEngine;
 
@@ -20,12 +24,25 @@
         [Header("消滅・再開位置の調節")]
         Vector2 adjustRect = Vector2.zero;
 
+        /// <summary>
+        /// When set, InitColor also puts every layer back at the position recorded in SetUp, so a
+        /// background that is shown again starts from its original layout. Off by default, which
+        /// leaves layers wherever scrolling has taken them.
+        /// </summary>
+        [SerializeField]
+        [Header("InitColor時に配置も初期化する")]
+        bool restorePositionOnInit = false;
+
         SpriteRenderer backRenderer;
         BackGroundLayer[] layers;
         /// <summary>
         /// Stays white until SetUp copies the renderer's own color into it.
         /// </summary>
         Color baseColor = Color.white;
+        /// <summary>
+        /// Local position of each layer as recorded by RecordPositions, indexed like layers.
+        /// </summary>
+        Vector3[] basePositions;
 
         public SpriteRenderer BackRenderer
         {
@@ -59,6 +76,23 @@
             for (int i = 0; i < layers.Length; i++)
             {
                 layers[i].InitColor();
+            }
+
+            if (restorePositionOnInit)
+            {
+                InitPosition();
+            }
+        }
+
+        /// <summary>
+        /// Puts every layer back at the local position recorded by RecordPositions, which SetUp
+        /// calls. Wrapping continues from there exactly as it did after SetUp.
+        /// </summary>
+        public void InitPosition()
+        {
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i].transform.localPosition = basePositions[i];
             }
         }
 
@@ -87,6 +121,22 @@
             foreach (var l in layers)
             {
                 l.SetUp();
+            }
+
+            // Recorded after each layer's own SetUp so the layout it prepares is the one restored.
+            RecordPositions();
+        }
+
+        /// <summary>
+        /// Records the current local position of every layer as the layout InitPosition returns
+        /// to. SetUp calls this; calling it again replaces the recorded layout.
+        /// </summary>
+        public void RecordPositions()
+        {
+            basePositions = new Vector3[layers.Length];
+            for (int i = 0; i < layers.Length; i++)
+            {
+                basePositions[i] = layers[i].transform.localPosition;
             }
         }
 
